The widened lane width on curves is worked out twice in the cross-section code, and only a comment asks that the two versions stay identical. State the rule once, so that the section's lane edge and the reported edge offsets cannot drift apart. All results must stay the same.

Side and EdgeOffsets each work out the lane width on a curve. Both scale c.Widening by c.Fraction clamped to the range 0 to 1. Both then add nothing when Turn is 0, half of the widening when Widen casts to 0, and otherwise all of it on the inner side only. The comment in Side says that its lane rule must stay identical to the one in EdgeOffsets, but nothing enforces that. If someone changed only one copy, the built section and the reported offsets would disagree on where the lane ends. Road3d draws the carriageway edge from the first point of each side, so the 3D model would follow whichever version Side has.

I let Side read its lane width from EdgeOffsets, taking L1 when dir is negative and J1 otherwise. A separate helper that takes dir would also work, but the local function Lane inside EdgeOffsets already is that helper, and its results already come back as unsigned distances per side. Side multiplies lane by dir itself, so an unsigned value is exactly what it needs. The cost is that each call to Side also computes the opposite lane and the shoulder offsets, which is only a little arithmetic. The comments on clamping and on splitting the widening move to EdgeOffsets, and the summary on CurveState must now name EdgeOffsets as the place that scales Widening.

Take a lane of 5, Widening 1.2, Fraction 0.5 and Turn 1, so that the left side is the inner one. The scaled widening is 0.6. When Widen casts to 0, Side gets 5.3 for both directions now and gets the same from L1 and J1 afterwards. For any other Widen value, it gets 5.6 on the left and 5 on the right, before and after. The arithmetic is the same expression in the same order, so not even rounding should differ.

Side keeps its own inside flag, because the shoulder slope probably still depends on it, and I leave that alone. A test should compare the absolute LaneEdge of both sides from Compute with L1 and J1. It should cover Turn values of 1, -1 and 0, both ways of distributing the widening, and a partial Fraction. Using different expected widths for the left and right sides would also catch a swapped L1 and J1.

@@ -41,8 +41,8 @@
 
 /// <summary>
 /// StateAt produces this state. Fraction is clamped to at most 1, Turn is +1 when the curve's Left
-/// flag is set and -1 otherwise (0 for the default state), and Super is a percent. Side scales
-/// Widening by Fraction.
+/// flag is set and -1 otherwise (0 for the default state), and Super is a percent. EdgeOffsets
+/// scales Widening by Fraction.
 /// </summary>
 public readonly record struct CurveState(double Fraction, int Turn, double Super, double Widening);
 
@@ -156,14 +156,9 @@
     {
         var side = new CrossSide();
         bool inside = c.Turn != 0 && (c.Turn > 0 ? dir < 0 : dir > 0);
-        // Fraction is clamped here so that widening ramps from 0 to full over the transition. This
-        // lane rule must stay identical to the one in EdgeOffsets.
-        double widening = c.Widening * Math.Max(0, Math.Min(1, c.Fraction));
-
-        // When Widen casts to 0, the widening is split evenly between the two sides. Otherwise the
-        // inner side takes all of it and the outer side takes none.
-        double lane = t.Lane + (c.Turn == 0 ? 0 : (int)t.Widen == 0 ? widening / 2
-            : inside ? widening : 0);
+        // The lane width, including curve widening, comes from EdgeOffsets as an unsigned distance.
+        var (l1, _, j1, _) = EdgeOffsets(t, c);
+        double lane = dir < 0 ? l1 : j1;
         double slope = LaneSlope(dir, t.CrossSlope, c);
         side.LaneSlope = slope;
         // The slope is applied over the full widened lane width, so z drops by |slope|·lane when
@@ -368,10 +363,14 @@
     /// có tính mở rộng trên đường cong.</summary>
     public static (double L1, double L2, double J1, double J2) EdgeOffsets(CrossTemplate t, CurveState c)
     {
+        // Fraction is clamped here so that widening ramps from 0 to full over the transition. Side
+        // takes its lane width from this method, so the rule is stated only here.
         double w = c.Widening * Math.Max(0, Math.Min(1, c.Fraction));
         double Lane(int dir)
         {
             bool inside = c.Turn != 0 && (c.Turn > 0 ? dir < 0 : dir > 0);
+            // When Widen casts to 0, the widening is split evenly between the two sides. Otherwise
+            // the inner side takes all of it and the outer side takes none.
             return t.Lane + (c.Turn == 0 ? 0 : (int)t.Widen == 0 ? w / 2
                 : inside ? w : 0);
         }
